A Gen1 reprogramming request can carry one 16-bit word or one 32-bit value taken as two words. A caller with three or more words has to split them into big-endian bytes by hand and pass a byte array, and a swapped byte there goes to the device unnoticed.

Let callers pass an array of 16-bit values to SendGen1Request and have it sent as a word count followed by each value, most significant byte first. An empty array sends a count of zero. An array too long for the one-byte count must be refused with an argument exception before anything is sent. Frames for existing calls stay the same.

The request format is simple: a leading count of 16-bit words, then the words in big-endian order. The typed overloads cover only two shapes of that. The one taking a ushort builds an array that starts with a fixed 1, and the one working on a 32-bit value builds an array that starts with a fixed 2. Nothing typed accepts a run of words, although the count in front of the data clearly allows for one.

A caller with more than two words is therefore left with the byte array overload. That works, but it pushes the byte order onto the caller, and this class otherwise exists to hide it. A caller who reaches for BitConverter on a little-endian machine gets the halves swapped, and the count still looks right, so nothing on this side would catch it. In reprogramming traffic that is an unpleasant mistake to leave open.

I want one more SendGen1Request overload that takes a ushort array. Keeping the name fits, because the class already picks the encoding by argument type. The new method derives the command byte and the expected response ID exactly as the neighbouring methods do and hands over to SendCommand with the connection and timeout it was given, so sending and reply checking follow the same path as for the other overloads.

The encoding itself goes into a private helper, EncodeWords, with a params ushort array. I could write the loop straight into the new overload, but then the word layout would be spelled out three times: once with dataMsb and dataLsb, once with the four pieces from dataHi to dataLo, and once in the loop. With the helper, the single-word overload passes its value, the 32-bit overload passes its high half and then its low half, and the new one passes its array. The byte order then sits in one place for all word values. The byte array overload stays apart, since its input is already bytes and has no word values to split.

Existing frames must come out identical, so I check them by value. For the single word 0x1234, the present lines give dataMsb 0x12 and dataLsb 0x34, hence {1, 0x12, 0x34}. The helper gets one word, writes a count of 1, then 0x12 and 0x34, which is the same array. For 0x01020304 the present lines give {2, 1, 2, 3, 4}. The new lines split it into 0x0102 and 0x0304, and the helper writes a count of 2 followed by 1, 2, 3, 4. Both casts to ushort are safe, because a uint shifted right by 16 and one masked with 0xFFFF each fit in 16 bits.

For the new case, take {0x1234, 0x0005, 0xABCD}. Today there is no overload that accepts this array, so the call does not compile, and the caller has to write out six bytes instead. Afterwards it becomes {3, 0x12, 0x34, 0x00, 0x05, 0xAB, 0xCD}: seven bytes, with the count taken from the array length and the words in the order given.

The count is a single byte, and that sets the upper bound. With 256 words a plain cast would wrap to 0, and the frame would announce no words while carrying 512 bytes of data. I would rather refuse that than send it, so the helper throws an ArgumentException when the length is above byte.MaxValue. An array of 255 words is still accepted. The exception is raised while the argument for SendCommand is being evaluated, so nothing has gone out by then. The one-word and two-word callers can never reach that limit. The device or the connection probably has a lower practical limit on frame size, but I have no number for it here, so I leave that to the caller.

An empty array needs no special branch. The helper allocates one byte, writes 0 into it and skips the loop, which is a valid way to say that no words follow. I prefer that to an error, because a caller that builds its list dynamically gets a frame whose count is truthful.

Adding an overload can disturb calls that already compile, so I look at that too. A byte array does not convert to a ushort array in C#, and neither does an integer, so calls passing those keep binding where they bind now. Only a bare null literal in the data position would become ambiguous, and a null array has no sensible encoding anyway.

Tests should capture the frame given to a fake connection. They should pin the one-word and 32-bit frames above, the three-word example, and the empty array giving a lone zero after the command byte. At the boundary, 255 words should produce a count of 255 and 510 data bytes, while 256 words should throw with the connection never called. The comment at the top of the file also needs a sentence on the word limit and on byte arrays being passed through, so that it describes both routes.

@@ -1,7 +1,9 @@
 /*
  * Builds and sends Gen1 reprogramming frames over a Modbus connection and checks the replies. Each
  * request overload encodes its argument as a leading count of 16-bit words followed by big-endian
- * bytes. SendCommand then puts the function code and command byte in front and runs the exchange.
+ * bytes. Word values, whether one, two or an array of them, are encoded by EncodeWords, which accepts
+ * at most 255 words; a byte array is taken as already big-endian and its bytes are sent unchanged.
+ * SendCommand then puts the function code and command byte in front and runs the exchange.
  * ValidateResponse turns the raw reply into a Gen1ReprogrammingResponse, and a timeout is reported
  * as a failed response instead of being thrown.
  */
@@ -37,10 +39,18 @@
         {
             byte command = (byte)requestId;
             byte expectedResponseId = (byte)(command | 0x80);
-            var dataMsb = (byte) (data >> 8);
-            var dataLsb = (byte) (data & 0xFF);
             // One word, most significant byte first: 0x1234 is sent as {1, 0x12, 0x34}.
-            var bytes = new byte[] { 1, dataMsb, dataLsb };
+            var bytes = EncodeWords(data);
+            return SendCommand(connection, command, expectedResponseId, bytes, millisecondsTimeout);
+        }
+
+        public static Gen1ReprogrammingResponse SendGen1Request(this ModbusDataAccess mda, IConnection connection, RequestId requestId, ushort[] data, int millisecondsTimeout)
+        {
+            byte command = (byte)requestId;
+            byte expectedResponseId = (byte)(command | 0x80);
+            // Any number of words up to 255, in array order: {0x1234, 0x0005} is sent as
+            // {2, 0x12, 0x34, 0x00, 0x05}. An empty array sends only a word count of zero.
+            var bytes = EncodeWords(data);
             return SendCommand(connection, command, expectedResponseId, bytes, millisecondsTimeout);
         }
 
@@ -62,12 +72,10 @@
         {
             byte command = (byte)requestId;
             byte expectedResponseId = (byte)(command | 0x80);
-            var dataHi = (byte) (data >> 24);
-            var dataHiMed = (byte) ((data >> 16) & 0xFF);
-            var dataLoMed = (byte) ((data >> 8) & 0xFF);
-            var dataLo = (byte) (data & 0xFF);
+            var highWord = (ushort) (data >> 16);
+            var lowWord = (ushort) (data & 0xFFFF);
             // Two words, big-endian: 0x01020304 is sent as {2, 1, 2, 3, 4}.
-            var bytes = new byte[] { 2, dataHi, dataHiMed, dataLoMed, dataLo };
+            var bytes = EncodeWords(highWord, lowWord);
             return SendCommand(connection, command, expectedResponseId, bytes, millisecondsTimeout);
         }
 
@@ -90,6 +98,25 @@
                 // connection reaches the caller.
                 return new Gen1ReprogrammingResponse(false, Gen1ReprogrammingErrorCode.Unspecified);
             }
+        }
+
+        private static byte[] EncodeWords(params ushort[] data)
+        {
+            // The word count is a single byte, so a longer array would be sent with a count that
+            // does not match its data.
+            if (data.Length > byte.MaxValue)
+                throw new ArgumentException("A Gen1 reprogramming request can carry at most " + byte.MaxValue + " words.", "data");
+
+            // The count comes first, then each word with its most significant byte first.
+            var bytes = new byte[1 + data.Length * 2];
+            bytes[0] = (byte) data.Length;
+            for (var i = 0; i < data.Length; i++)
+            {
+                bytes[1 + i * 2] = (byte) (data[i] >> 8);
+                bytes[2 + i * 2] = (byte) (data[i] & 0xFF);
+            }
+
+            return bytes;
         }
 
         private static Gen1ReprogrammingResponse ValidateResponse(byte expectedResponseId, byte[] responseBytes)
